Querying an output's properties picks up only power and input, so any volume level or surround mode in the reply is ignored and a freshly opened screen can show stale values. Apply both for the queried output, treating non-numeric text as it is treated for input.

GetOutputProperties asks the driver about one output and applies what comes back. Its summary names only powerstate and input, and the code goes no further than the input element: once SetInputOutput has run, the method ends. If a reply also carries a volume or a surround element, the value is parsed into the document and then dropped. A screen that queries an output to fill itself in therefore has to wait for some later change before it learns the level or the mode.

I read the two elements straight after input, with the same SelectSingleNode lookup and null check, and hand the numbers to SetVolumeOutput and SetSurroundOutput together with the queried output. Going through those setters is better than raising events here, because they should already be the route by which other volume and surround updates reach listeners. The element names volume and surround are my inference about what a driver puts in this reply, so they still have to be checked against a real one. If a driver leaves them out, the null checks make the new steps do nothing.

Take output 2 and a reply holding input 3, volume 40 and surround 5. Today the only call from this part is SetInputOutput(3, 2). With the change, SetVolumeOutput(40, 2) and SetSurroundOutput(5, 2) follow it. A reply holding just input 3 still gives just the one call.

One consequence needs stating: a volume or surround element with empty or non-numeric text now makes Convert.ToInt32 throw to the caller, where it used to go unnoticed. That matches how input behaves, and since the new lookups come last, input has already been applied by then. I extend the summary to cover the new elements. A test should pin the output number passed along, the reply with neither element, the reply with only one of them, and the exception on bad volume text after input has been applied.

@@ -348,8 +348,10 @@
 
 		/// <summary>
 		/// Asks the driver for one output's properties and applies the reply: powerstate goes
-		/// through the PowerState setter, and input goes through SetInputOutput for that output. An
-		/// empty reply changes nothing. There is no try/catch here, so malformed XML or non-numeric
+		/// through the PowerState setter, and input, volume and surround go through SetInputOutput,
+		/// SetVolumeOutput and SetSurroundOutput for that output. Elements missing from the reply
+		/// are skipped, and an empty reply changes nothing. There is no try/catch here, so
+		/// malformed XML or non-numeric
 		/// text throws to the caller.
 		/// </summary>
 		public void GetOutputProperties( int output )
@@ -382,6 +384,20 @@
 					if (node != null)
 					{
                         SetInputOutput(Convert.ToInt32(node.InnerText), output);
+					}
+
+					// Volume and surround are optional in the reply. They come last, so power and
+					// input are already applied if one of them fails to convert.
+					node = doc.SelectSingleNode( "//volume" );
+					if (node != null)
+					{
+						SetVolumeOutput(Convert.ToInt32(node.InnerText), output);
+					}
+
+					node = doc.SelectSingleNode( "//surround" );
+					if (node != null)
+					{
+						SetSurroundOutput(Convert.ToInt32(node.InnerText), output);
 					}
 				}
 			}
